When the agreement is saved from the administrative mode dialog, the name it is saved under always contains the word GLN, even when no GLN is configured. The result is a name that ends in a bare "GLN " with nothing after it, which looks broken and suggests lost data. Stray spaces around a configured GLN also end up in the name. A missing or blank GLN should give just the agreement title, and a configured one should appear without surrounding spaces. Names for a clean GLN must stay exactly as they are, and so must the printed title.

SavePdfAgreementDocument hands SaveXps a string made by joining the fixed text "Дополнительное соглашение GLN " with Gln. The join is unconditional. The label GLN and the space after it belong to the literal, so they appear whether or not there is a number to label. That is the cause of the problem: the code treats the GLN as always present, while it is a configured value that may well be empty before the settings are filled in.

With a GLN of 123 the present line gives "Дополнительное соглашение GLN 123", which is right. With an empty GLN it gives "Дополнительное соглашение GLN " with a trailing space. A null gives the same text, because string concatenation in C# treats null as empty, so nothing fails and the odd name simply goes through. With " 123 " the spaces are kept, so there are two spaces before the number and one after it.

What I want is for the label and the number to appear together or not at all. For the same inputs the new name is "Дополнительное соглашение GLN 123" for 123, the plain "Дополнительное соглашение" for empty, null or only spaces, and "Дополнительное соглашение GLN 123" again for " 123 ". The clean case matches today's text character for character, so anyone who already has saved agreements sees the same naming as before.

I could trim the finished string instead, which would be a shorter fix. It would remove the trailing space but leave the word GLN dangling at the end, and it would not touch the doubled space in front of a padded number. Testing the value before building the name deals with all of these at once. I could also disable saving until a GLN is configured, but that takes away something that works today for the sake of a cosmetic fault in the name, so I leave the command available.

The decision goes into a small private property, AgreementDocumentName, and the handler only passes its value on. The property copies Gln into a local first, so the blank check and the text that is built rest on the same reading of the settings. The title becomes a constant, because the saved name now needs it in two forms and the print handler uses the same words. Printing still passes exactly "Дополнительное соглашение", so its behaviour does not move.

I keep the trimming inside the name and do not normalise the configured value itself. The settings view model passes Settings.GLN to its verify service, and a change to what is stored or read there would reach well beyond a file name. For the same reason I do not judge whether the value is a well-formed GLN or replace unusual characters in it. That belongs to wherever the setting is entered, and here it would alter names that nobody asks to alter. Spaces inside the value also stay as they are.

The new members are private, so derived view models and the code that receives this view model see no difference in its surface. The description at the top of the file says the document is saved under a name built from the GLN. That would be only partly true afterwards, so it has to say that the GLN takes part when one is configured. The comment in the save handler needs the blank case beside its example for 123.

A test should pin down the name for four values of the setting: 123, empty, only spaces, and 123 with spaces around it. Null is worth a fifth case, since the blank check has to come before Trim, which would throw on it. SaveXps probably involves the file system or a save dialog, so it still has to be checked how a test can observe the name it receives. Failing that, a manual save with and without a configured GLN covers both branches, and one print confirms that the title is unchanged.

@@ -2,9 +2,9 @@
  * View model for the dialog that asks whether to enter administrative mode. ShowDialog opens the
  * view, and each of three commands records a tri-state Result and closes the view, after which
  * ShowDialog returns that Result. Two further commands print the agreement FlowDocument or save it
- * under a name built from the GLN in the KIZ settings. Button captions, header text and the
- * user-button visibility are virtual so subclasses can change them. All commands are created once
- * in the constructor.
+ * under a name built from the agreement title and, when one is configured, the GLN in the KIZ
+ * settings. Button captions, header text and the user-button visibility are virtual so subclasses
+ * can change them. All commands are created once in the constructor.
  */
 using System;
 using System.Windows;
@@ -44,6 +44,10 @@
 
         #region Fields
 
+        // The agreement title. It is passed to Print as it stands and begins the name under which
+        // the agreement is saved.
+        private const string AgreementTitle = "Дополнительное соглашение";
+
         private ICommand _applyAdminCommand;
         private ICommand _applyUserCommand;
         private ICommand _withoutChangesCommand;
@@ -161,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// The name under which the agreement is saved. The GLN label appears only together with a
+        /// configured GLN, so a missing or blank GLN leaves the title alone.
+        /// </summary>
+        private string AgreementDocumentName
+        {
+            get
+            {
+                // Gln is read once, so the check and the name rest on the same value.
+                string gln = Gln;
+                if (string.IsNullOrWhiteSpace(gln))
+                    return AgreementTitle;
+
+                return AgreementTitle + " GLN " + gln.Trim();
+            }
+        }
+
         public virtual string HeaderText
         {
             get { return @"
@@ -243,13 +264,14 @@
         private void PrintAgreementDocument(FlowDocument document)
         {
             // The agreement title is the only argument passed to the Print helper.
-            document.Print("Дополнительное соглашение");
+            document.Print(AgreementTitle);
         }
         private void SavePdfAgreementDocument(FlowDocument document)
         {
-            // The name is the agreement title, then "GLN", then the configured GLN. For example, a
-            // GLN of 123 gives "Дополнительное соглашение GLN 123".
-            document.SaveXps("Дополнительное соглашение GLN " + Gln);
+            // The name is the agreement title, followed by "GLN" and the configured GLN if there is
+            // one. For example, a GLN of 123 gives "Дополнительное соглашение GLN 123", and a blank
+            // GLN gives "Дополнительное соглашение".
+            document.SaveXps(AgreementDocumentName);
         }
 
         #endregion Methods
